Search results arrive through OnSearchFinished carrying only the list of videos, so a listener can't tell which request produced them. Searches run on their own threads and can finish out of order. A keyword search for "Music" and the top-music listing look identical. The worker also reads keyword and currentpage whenever it gets around to building its URL, so changing those fields right after starting a search can alter a search already running. Each finished search should report the query, page and kind of search that produced it, fixed at the moment the search was started.

Today StartSearch and Starttopmusic each start a thread bound directly to SearchYoutubeInitial2 or SearchYoutubeInitial. Those methods take no arguments. They read this.keyword and this.currentpage while building the request URL. The doc comment on currentpage says so outright: the worker reads it when it builds its URL, not when the thread is started. When the page is parsed, raiseOnSearchFinished wraps the list, or null, in a new SearchFinished and hands it to subscribers. The event args hold nothing except youtubeVideos.

That leaves two gaps that come from this file's own design. The StartSearch doc admits the first: overlapping searches can finish in any order, so a listener may get an older page after a newer one. Nothing on the event lets the listener notice this and throw the stale result away. The second gap is that the request a thread sends is not fixed when the caller starts it. Suppose a caller sets keyword to "piano" and currentpage to 2, calls StartSearch, then sets currentpage to 3 and calls StartSearch again. Both threads may read currentpage only after the second assignment. Both then request "&q=piano&page=3", and the listener gets two lists with no way to know that page 2 was never fetched.

The form in this program subscribes one handler, searcher_OnSearchFinished. It calls both StartSearch and Starttopmusic on the same searcher. So the third blind spot is real too. A top-music listing for page 1 and a keyword search for "Music" on page 1 send the same query. Their events are indistinguishable, although the form probably wants to treat them differently.

I want the event to describe its request, so I am adding three properties to SearchFinished. Keyword is the unescaped query term actually sent. Page is the page number sent. IsTopMusic tells the two entry points apart. They follow the class's existing style: a private backing field and an expanded get/set, like youtubeVideos and every property on YoutubeVideoInfo. Keyword for Starttopmusic is "Music", because that is the literal in its URL. IsTopMusic is true only there, so a keyword search that happens to be "Music" still reports false.

For those values to mean anything, they must be the values used for the request, and they must be fixed when the caller starts the search. So StartSearch now copies this.keyword and this.currentpage into locals before creating the thread. Starttopmusic copies this.currentpage. A lambda wrapped in the existing ThreadStart passes them to the worker. The two private worker methods gain parameters: SearchYoutubeInitial2(searchKeyword, page) and SearchYoutubeInitial(page). They use these for both the URL and the event, and no longer touch the fields. I keep the `new Thread(new ThreadStart(...))` shape so the start methods still look like the rest of the file.

Another option is to leave the workers reading the fields and copy the fields into the event at raise time. That would be worse than nothing. The event could report a page that differs from the one requested if the field changed between URL building and raising. A ParameterizedThreadStart with a small state object would also work. But it forces a cast inside the worker and a throwaway type, and a closure over two locals does the same job more plainly.

raiseOnSearchFinished is private, so I can change its signature freely. It now takes the list, the keyword, the page and the IsTopMusic flag, and sets all four in the object initializer. All four call sites change: success and failure in each worker. The failure path must carry the same metadata as the success path. A null youtubeVideos from page 3 of "piano" is exactly what a listener needs to match against its pending request.

Some comments become false and need mending. The header comment says both searches "read currentpage, so callers set these fields before starting". That remains good advice, but it should now say the fields are snapshotted at the call and that the event reports query, page and kind. The currentpage doc must lose its claim about reading at URL-build time. The keyword doc should say it is read when StartSearch is called. The SearchFinished summary should mention the new properties. The StartSearch and Starttopmusic summaries should say where the values are read and what Keyword and IsTopMusic will be. The summary on SearchYoutubeInitial should note that the page is now handed in.

Nothing changes for existing callers. The form sets keyword and currentpage and then calls StartSearch or Starttopmusic. The tests set currentpage, and in one case keyword, before calling the start methods. Each of those assignments happens before the call, so the snapshot holds exactly what the old thread would have read. The URLs are built from the same strings, in the same order, with Uri.EscapeDataString applied to the keyword as before. youtubeVideos keeps its meaning: null on whole-page failure, possibly empty when every tile was dropped. Handlers still run synchronously on the worker thread. The parsing bodies of both workers are untouched. The tests that check "Calm Piano Music", "Piano Hall", "0:03", "1,204 views" and the description text exercise those bodies and see no difference.

One behaviour does change, and it is the one the task asks for. Assigning keyword or currentpage after calling a start method no longer affects the running search. Code that relied on racing an assignment past the thread start would now get the earlier value. I consider that the bug being fixed, not a compatibility concern.

Take the worked example under the new lines. keyword "piano", currentpage 2, StartSearch; then currentpage 3, StartSearch. The first thread requests "&q=piano&page=2". It raises an event with Keyword "piano", Page 2 and IsTopMusic false. The second requests page 3 and reports Page 3, whichever finishes first. With currentpage 1, Starttopmusic raises Keyword "Music", Page 1, IsTopMusic true. StartSearch with keyword "Music" raises the same Keyword and Page but IsTopMusic false. If the fetch throws for the page-2 search, the event has youtubeVideos null and still carries Keyword "piano" and Page 2.

Keyword in the event is the raw value, not the escaped one. A search for "a&b" reports "a&b", which is what a caller would compare against its own text box. An empty keyword is passed through as "", matching the field's default.

A test should pin down the snapshot and the metadata. Set currentpage, call StartSearch, immediately change currentpage, and assert that the event's Page equals the first value. Also assert that Keyword equals the keyword set before the call. A second case should call Starttopmusic and check Keyword "Music" and IsTopMusic true. A keyword search for "music" should report IsTopMusic false. The failure path deserves one case too, if the test harness can make the fetch throw: youtubeVideos should be null while Page and Keyword are still filled in.

@@ -2,9 +2,11 @@
  * Fetches a results page from YouTube's mobile site on a background thread, scrapes each video
  * tile out of the HTML with HtmlAgilityPack, and hands the list to subscribers through the
  * OnSearchFinished event. StartSearch queries the keyword field and Starttopmusic a fixed "Music"
- * query, and both read currentpage, so callers set these fields before starting. The event fires
- * on the worker thread, carrying a list on success or null when fetching or parsing the page as a
- * whole throws. Tiles that fail to parse are dropped without notice.
+ * query, and both take a snapshot of keyword and currentpage when they are called, so later
+ * changes to the fields do not affect a search already running. The event fires on the worker
+ * thread, carrying a list on success or null when fetching or parsing the page as a whole throws,
+ * together with the query, page and kind of search that produced it. Tiles that fail to parse are
+ * dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,61 @@
 
     /// <summary>
     /// Carries one search's results: youtubeVideos is null when the whole page failed, and may be
-    /// empty when no tile parsed.
+    /// empty when no tile parsed. Keyword, Page and IsTopMusic describe the request that produced
+    /// them, so a listener can tell which of several overlapping searches has finished.
     /// </summary>
     public class SearchFinished : EventArgs
     {
+        private string _keyword;
+        /// <summary>
+        /// The query term sent to the site, unescaped: the keyword field as it was when
+        /// StartSearch was called, or "Music" for Starttopmusic.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return _keyword;
+            }
+            set
+            {
+                _keyword = value;
+            }
+        }
+
+        private int _page;
+        /// <summary>
+        /// The page number sent with the request, as currentpage was when the search started.
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                return _page;
+            }
+            set
+            {
+                _page = value;
+            }
+        }
+
+        private bool _isTopMusic;
+        /// <summary>
+        /// True when the results come from Starttopmusic, false when they come from StartSearch,
+        /// even if the keyword was also "Music".
+        /// </summary>
+        public bool IsTopMusic
+        {
+            get
+            {
+                return _isTopMusic;
+            }
+            set
+            {
+                _isTopMusic = value;
+            }
+        }
+
         private List<YoutubeVideoInfo> _youtubeVideos;
         public List<YoutubeVideoInfo> youtubeVideos
         {
@@ -146,25 +199,26 @@
 
         /// <summary>
         /// Escaped with Uri.EscapeDataString when put into the URL, so spaces and symbols don't
-        /// break the query string.
+        /// break the query string. Read when StartSearch is called.
         /// </summary>
         public string keyword = "";
         /// <summary>
-        /// Sent as the page parameter; the worker thread reads it when it builds its URL, not when
-        /// the thread is started.
+        /// Sent as the page parameter; StartSearch and Starttopmusic read it when they are called
+        /// and hand the value to the worker thread, so changing it afterwards does not alter a
+        /// search already started.
         /// </summary>
         public int currentpage = 1;
         public event SearchFinishedEvent OnSearchFinished;
 
 /// <summary>
 /// The null check skips raising when nobody has subscribed; handlers are called synchronously on
-/// the calling worker thread.
+/// the calling worker thread. The query, page and kind of search are passed along unchanged.
 /// </summary>
-void raiseOnSearchFinished(List<YoutubeVideoInfo> youtubesearchresults)
+void raiseOnSearchFinished(List<YoutubeVideoInfo> youtubesearchresults, string searchKeyword, int page, bool isTopMusic)
         {
             if (OnSearchFinished != null)
             {
-                OnSearchFinished(this, new SearchFinished(){ youtubeVideos=youtubesearchresults});
+                OnSearchFinished(this, new SearchFinished(){ youtubeVideos=youtubesearchresults, Keyword=searchKeyword, Page=page, IsTopMusic=isTopMusic});
             }
         }
 
@@ -172,31 +226,37 @@
 
         /// <summary>
         /// Each call starts a new thread, so overlapping searches can finish in any order and a
-        /// listener may get an older page after a newer one.
+        /// listener may get an older page after a newer one; the Keyword and Page of the event
+        /// tell which request a result belongs to. Both fields are read here, before the thread
+        /// starts.
         /// </summary>
         public void StartSearch()
         {
-            Thread thdAddDocument = new Thread(new ThreadStart(this.SearchYoutubeInitial2));
+            string searchKeyword = this.keyword;
+            int page = this.currentpage;
+            Thread thdAddDocument = new Thread(new ThreadStart(() => this.SearchYoutubeInitial2(searchKeyword, page)));
             thdAddDocument.Start();
         }
 
 
         /// <summary>
-        /// Same flow as StartSearch, but the keyword field is ignored.
+        /// Same flow as StartSearch, but the keyword field is ignored; the event reports "Music"
+        /// as its Keyword and sets IsTopMusic.
         /// </summary>
         public void Starttopmusic()
         {
-            Thread thdAddDocument = new Thread(new ThreadStart(this.SearchYoutubeInitial));
+            int page = this.currentpage;
+            Thread thdAddDocument = new Thread(new ThreadStart(() => this.SearchYoutubeInitial(page)));
             thdAddDocument.Start();
         }
 
 
-        private void SearchYoutubeInitial2()
+        private void SearchYoutubeInitial2(string searchKeyword, int page)
         {
 
             try
             {
-                string songInfo = HttpHelper.GetSearchResults("http://m.youtube.com/results?client=mv-google&hl=en&gl=US&search_type=search_all&search_sort=relevance&uploaded=&q=" + Uri.EscapeDataString(this.keyword) + "&page=" + this.currentpage);
+                string songInfo = HttpHelper.GetSearchResults("http://m.youtube.com/results?client=mv-google&hl=en&gl=US&search_type=search_all&search_sort=relevance&uploaded=&q=" + Uri.EscapeDataString(searchKeyword) + "&page=" + page);
                 // Each run fills a list of its own, so a list already handed to listeners is not
                 // altered by another search.
                 List<YoutubeVideoInfo> youtubeSearchResults = new List<YoutubeVideoInfo>();
@@ -267,27 +327,28 @@
                 }
 
                 // The list may be empty if every tile was skipped.
-                raiseOnSearchFinished(youtubeSearchResults);
+                raiseOnSearchFinished(youtubeSearchResults, searchKeyword, page, false);
             }
             catch (Exception ex)
             {
                 // Null tells listeners the request or page failed as a whole, including a page
-                // with no matching tiles.
-                raiseOnSearchFinished(null);
+                // with no matching tiles; the query and page still say which request it was.
+                raiseOnSearchFinished(null, searchKeyword, page, false);
             }
 
         }
 
         /// <summary>
         /// Repeats the parsing of SearchYoutubeInitial2 with the query fixed to Music, so scraping
-        /// changes must be made in both methods.
-        /// </summary>
-        private void SearchYoutubeInitial()
+        /// changes must be made in both methods. The page is the value Starttopmusic read when it
+        /// was called.
+        /// </summary>
+        private void SearchYoutubeInitial(int page)
         {
 
             try
             {
-                string songInfo = HttpHelper.GetSearchResults("http://m.youtube.com/results?client=mv-google&hl=en&gl=US&search_type=search_all&search_sort=relevance&uploaded=&q=Music&page=" + this.currentpage);
+                string songInfo = HttpHelper.GetSearchResults("http://m.youtube.com/results?client=mv-google&hl=en&gl=US&search_type=search_all&search_sort=relevance&uploaded=&q=Music&page=" + page);
                 List<YoutubeVideoInfo> youtubeSearchResults = new List<YoutubeVideoInfo>();
                 HtmlAgilityPack.HtmlDocument urlDoc = new HtmlAgilityPack.HtmlDocument();
                 urlDoc.LoadHtml(songInfo);
@@ -345,12 +406,12 @@
 
                 }
 
-                raiseOnSearchFinished(youtubeSearchResults);
+                raiseOnSearchFinished(youtubeSearchResults, "Music", page, true);
             }
             catch (Exception ex)
             {
                 // Null signals a failed fetch or an unparseable page to listeners.
-                raiseOnSearchFinished(null);
+                raiseOnSearchFinished(null, "Music", page, true);
             }
 
         }
